The role-choice dialog can show more than one pin at a time. When a member is assigned, the pin for their role is switched on, but the other pins are never switched off. If the dialog is reused for another member, or reopened after a click, pins left over from before stay lit next to the new one. Owners and applicants can also show a stale pin. The pins should always mark exactly the member's current role, or none for owners and applicants, so the dialog never suggests a role that will not be saved.

Right now the Data setter stores the cell, fills in the flag and name, and then runs a switch over the member's role. For E_MEMBER, E_ADMIN or E_MODERATOR it switches the matching pin on, and for anything else it does nothing. Nothing in the setter switches a pin off. The comment above the switch already says this. It is left over from a time when the content was probably built fresh for every member, and it no longer holds once the same object is reused.

The click handlers do the job properly. Each one sets all three pins explicitly, one on and two off, and then sets SelectedRole. So pins are correct after a click and can be wrong only after the Data setter runs. Pins that are active in the prefab, or still active from an earlier use, carry over. Because the dialog assigns its content's Data for each cell it opens, reuse is the likely case.

Here are two examples under the present lines. The content shows an admin, so _pin2 is on. It is then given a plain member. The switch turns _pin1 on, _pin2 stays on, and two pins are lit while SelectedRole is E_MEMBER. In the second example a user opens the dialog for an admin and clicks the moderator option, so only _pin3 is on. They close without saving and reopen for the same admin. The setter turns _pin2 on, _pin3 stays on, and SelectedRole goes back to E_ADMIN. An owner shown after any of these keeps whatever pin was lit, although SelectedRole is the owner role and no pin stands for it.

With the fix, the setter always sets every pin from the role. The first example leaves only _pin1 on, the second leaves only _pin2 on, and the owner case leaves all three off. This matches the "owner and applicant roles light no pin" rule, which was only half true before.

I could fix this by adding the two missing SetActive(false) calls to each case of the switch, plus a default case that clears all three. That repeats, for the fourth time, the on/off pattern the click handlers already spell out. A better shape is one private method that sets each pin from a comparison with its role: _pin1 active when the role is E_MEMBER, _pin2 when E_ADMIN, _pin3 when E_MODERATOR. Any other role then turns all three off with no special case. The setter calls it with the member's role. The three click handlers go through a second private method that calls it and then sets SelectedRole, so the mapping from pin to role lives in one place and cannot drift.

The public handlers OnMemberClick, OnAdminClick and OnModerClick keep their names and signatures, since they are probably wired to buttons in the scene and the jobs test clicks the moderator button. Their effect stays the same: the same pin ends up alone and the same role is stored in SelectedRole. SelectedRole is still a public field, and the setter still starts it at the member's current role. So the dialog's comparison of the stored role with SelectedRole, and its UpdateRole call, behave exactly as before. I keep the comment about saving without a click, rewrite the comment over the pin logic because it would otherwise describe the old behaviour, and add a short one in the new method explaining why every pin is set each time.

The order inside the helper that handles clicks does not matter for the game, because pin visibility and SelectedRole do not depend on each other. I set the pins first to match the old handlers. The header comment at the top of the file, which says the setter lights the pin for the current role and each handler leaves only its own pin visible, stays accurate.

A test should assign Data twice on the same content, first an admin and then a member, and check that only the member pin is active. It should assign an owner after a moderator and check that no pin is active. It should click moderator, reassign the original admin, and check that only the admin pin is lit and SelectedRole equals the stored role. The existing moderator click test should still find only the moderator pin active.

@@ -38,22 +38,9 @@
             _flag.CountryID = _cell.Data.CountryId;
 			_teamName.text = _cell.Data.DisplayName;
 
-            // The setter only switches a pin on and never switches the others off. Owner and
-            // applicant roles light no pin.
-            switch (_cell.Data.Role)
-            {
-                case eAllianceRoles.E_MEMBER:
-                    _pin1.gameObject.SetActive(true);
-                    break;
-                case eAllianceRoles.E_ADMIN:
-                    _pin2.gameObject.SetActive(true);
-                    break;
-                case eAllianceRoles.E_MODERATOR:
-                    _pin3.gameObject.SetActive(true);
-                    break;
-                default:
-                    break;
-            }
+            // Only the pin for the current role stays lit; pins from an earlier member or click
+            // are switched off. Owner and applicant roles light no pin.
+            ShowPinFor(_cell.Data.Role);
 
             // Starting from the current role means that saving without a click sends no change.
             SelectedRole = _cell.Data.Role;
@@ -62,25 +49,30 @@
 
     public void OnMemberClick()
     {
-        _pin1.gameObject.SetActive(true);
-        _pin2.gameObject.SetActive(false);
-        _pin3.gameObject.SetActive(false);
-        SelectedRole = eAllianceRoles.E_MEMBER;
+        SelectRole(eAllianceRoles.E_MEMBER);
     }
 
     public void OnAdminClick()
     {
-        _pin1.gameObject.SetActive(false);
-        _pin2.gameObject.SetActive(true);
-        _pin3.gameObject.SetActive(false);
-        SelectedRole = eAllianceRoles.E_ADMIN;
+        SelectRole(eAllianceRoles.E_ADMIN);
     }
 
     public void OnModerClick()
     {
-        _pin1.gameObject.SetActive(false);
-        _pin2.gameObject.SetActive(false);
-        _pin3.gameObject.SetActive(true);
-        SelectedRole = eAllianceRoles.E_MODERATOR;
+        SelectRole(eAllianceRoles.E_MODERATOR);
+    }
+
+    private void SelectRole(eAllianceRoles role)
+    {
+        ShowPinFor(role);
+        SelectedRole = role;
+    }
+
+    private void ShowPinFor(eAllianceRoles role)
+    {
+        // Every pin is set on or off each time, so no pin from an earlier role survives.
+        _pin1.gameObject.SetActive(role == eAllianceRoles.E_MEMBER);
+        _pin2.gameObject.SetActive(role == eAllianceRoles.E_ADMIN);
+        _pin3.gameObject.SetActive(role == eAllianceRoles.E_MODERATOR);
     }
 }
